The override that appends the 59 entries spells out a complete PackageList construction for every name, even where several neighbouring entries share the same MethodLayout value and the same flag. The one entry that differs is hard to spot among near-identical lines, and changing the settings of a group means the same change on every line. Rework the longer uniform stretches, meaning three or more consecutive entries, so that the layout value and flag are stated once per stretch. The returned list must stay exactly the same: same names, values and order, and a fresh list contents on every call.

ChangeCommand builds its result with one list.Add call per entry, and each call repeats the whole construction: an ActionTree lookup, a MethodLayout value, a boolean and a null. In the stretch that starts at 48396, the only things that change from line to line are the key and, now and then, one of the two settings. The settings are what a maintainer needs to check, and they sit in the middle of long lines that look almost the same.

The entry for 50114 shows the cost. The three entries before it, 48396, 48411 and 50089, are all parentLock with true. The six after it, from 48492 to 48666, are parentLock with true as well. 50114 itself is parentLock with false. That single false is a real difference in the data, yet today it is one word among ten neighbouring lines that otherwise differ only in their keys.

I want a uniform stretch to be written as one statement that gives the layout value and the flag once and then lists its names. A small private static method, AppendRun, does this. It takes the list, the layout, the flag and a params array of names, and adds one PackageList per name in the order given. An entry that breaks the pattern then stands visibly between two such statements.

I only convert stretches of three or more consecutive entries that agree on both settings. There are six of them: 48396 to 50089, 48492 to 48666, 48727 to 48814, 49053 to 50187, 51897 to 53614, and 55440 to 55512. For one or two entries the call would take as many lines as the plain Add calls or more, so the pair 48863 and 48886, for example, stays as it is. The summary on AppendRun states this rule, so the mix of the two forms reads as deliberate.

One alternative is to group the whole table by settings, with one block for parentLock with true, another for parentLock with false, and so on. That would be shorter, but it would change the order of the result. The comments here speak of positions relative to another table, so order is clearly something the author cares about. Collecting only consecutive entries keeps each name where it is.

Another alternative is to pass the integer keys and let the method call ActionTree.ChangeCommand itself. That would trim each line further, but every lookup in these lines is made with a literal, and I would be relying on the exact parameter type of ActionTree.ChangeCommand to accept a variable. Passing the resulting strings keeps each lookup in its present form. It also keeps the text ActionTree.ChangeCommand(48396) in the source, so a search for a key in that form still finds it.

As a worked example, take the stretch at 49053. Today three Add calls produce three PackageList items: the names for 49053, 50156 and 50187, each with parentLock, true and null. With the new form, AppendRun receives parentLock, true and those three strings, and its loop adds the same three items in the same order. The next item is still the one for 22943, with outputList and true.

The area around 50114 works out the same way. The present lines give three items with true, one with false and six with true. The new lines give three from the first AppendRun call, one from the untouched Add call for 50114, and six from the second AppendRun call. That is ten items both before and after, with the false one in fourth place among them.

The stretch ending at 53614 needs some care, because a comment sits in the middle of it. The comment says that 53614 is the last key shared with DomainHelper's table and that the five entries after it exist only in this list. Both statements stay true, so I keep the comment directly above the 53614 argument, inside the call. The entry for 55411 uses outputList, so it separates this stretch from the one at 55440, and I do not try to join the two.

There is one small difference in timing. Within a stretch, all the names are now looked up before the first of its items is added, whereas today lookups and additions alternate. The list is a local variable until the method returns it, so a lookup that threw would still leave the caller without a result, as it does now. Each AppendRun call also allocates a short string array, which is negligible next to the PackageList objects. Nothing is kept between calls, so each call still constructs its own entries.

Callers need no adjustment. QueueToken creates the resolver with its parameterless constructor and assigns it to table, and that keeps compiling because the public surface is unchanged. AppendRun is private, so it offers nothing new to the outside. It is static because it needs nothing from the instance, and its final constructor argument is the same literal null that the direct calls pass.

A test for this should compare the complete appended part of the list, not only its length. It should check that there are 59 additions after the base items and that name, layout value, flag and order match the present table entry by entry. The boundaries deserve particular attention: 50089, 50114 and 48492 at the first break, and 53614, 55411 and 55440 near the end. A name dropped from a stretch or placed on the wrong side of a break would show up there. How a test reads those values back depends on what PackageList exposes, which still has to be checked.

@@ -48,22 +48,25 @@
 			// for 48379 and 48396, so from here on, positions in this list run one ahead of that
 			// table's positions.
 			list.Add(new PackageList(ActionTree.ChangeCommand(55341), MethodLayout.outputList, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48396), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48411), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(50089), MethodLayout.parentLock, true, null));
+			AppendRun(list, MethodLayout.parentLock, true,
+				ActionTree.ChangeCommand(48396),
+				ActionTree.ChangeCommand(48411),
+				ActionTree.ChangeCommand(50089));
 			list.Add(new PackageList(ActionTree.ChangeCommand(50114), MethodLayout.parentLock, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48492), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48595), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48628), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(51587), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48641), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48666), MethodLayout.parentLock, true, null));
+			AppendRun(list, MethodLayout.parentLock, true,
+				ActionTree.ChangeCommand(48492),
+				ActionTree.ChangeCommand(48595),
+				ActionTree.ChangeCommand(48628),
+				ActionTree.ChangeCommand(51587),
+				ActionTree.ChangeCommand(48641),
+				ActionTree.ChangeCommand(48666));
 			list.Add(new PackageList(ActionTree.ChangeCommand(48693), MethodLayout.outputList, false, null));
 			list.Add(new PackageList(ActionTree.ChangeCommand(48700), MethodLayout.parentLock, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48727), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48752), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48775), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(48814), MethodLayout.parentLock, true, null));
+			AppendRun(list, MethodLayout.parentLock, true,
+				ActionTree.ChangeCommand(48727),
+				ActionTree.ChangeCommand(48752),
+				ActionTree.ChangeCommand(48775),
+				ActionTree.ChangeCommand(48814));
 			list.Add(new PackageList(ActionTree.ChangeCommand(48863), MethodLayout.outputList, false, null));
 			list.Add(new PackageList(ActionTree.ChangeCommand(48886), MethodLayout.outputList, false, null));
 			list.Add(new PackageList(ActionTree.ChangeCommand(48919), MethodLayout.outputList, true, null));
@@ -75,9 +78,10 @@
 			// The second key with no counterpart in DomainHelper's table, placed after 49020. From
 			// here the offset from that table's positions grows to two.
 			list.Add(new PackageList(ActionTree.ChangeCommand(55354), MethodLayout.outputList, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(49053), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(50156), MethodLayout.parentLock, true, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(50187), MethodLayout.parentLock, true, null));
+			AppendRun(list, MethodLayout.parentLock, true,
+				ActionTree.ChangeCommand(49053),
+				ActionTree.ChangeCommand(50156),
+				ActionTree.ChangeCommand(50187));
 			list.Add(new PackageList(ActionTree.ChangeCommand(22943), MethodLayout.outputList, true, null));
 			list.Add(new PackageList(ActionTree.ChangeCommand(50214), MethodLayout.parentLock, true, null));
 			list.Add(new PackageList(ActionTree.ChangeCommand(50237), MethodLayout.parentLock, true, null));
@@ -94,20 +98,39 @@
 			list.Add(new PackageList(ActionTree.ChangeCommand(51754), MethodLayout.outputList, false, null));
 			list.Add(new PackageList(ActionTree.ChangeCommand(51799), MethodLayout.parentLock, false, null));
 			list.Add(new PackageList(ActionTree.ChangeCommand(51850), MethodLayout.outputList, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(51897), MethodLayout.parentLock, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(51956), MethodLayout.parentLock, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(51999), MethodLayout.parentLock, false, null));
-			// 53614 is the last key shared with DomainHelper's table. The five entries after it
-			// exist only in this list.
-			list.Add(new PackageList(ActionTree.ChangeCommand(53614), MethodLayout.parentLock, false, null));
+			AppendRun(list, MethodLayout.parentLock, false,
+				ActionTree.ChangeCommand(51897),
+				ActionTree.ChangeCommand(51956),
+				ActionTree.ChangeCommand(51999),
+				// 53614 is the last key shared with DomainHelper's table. The five entries after it
+				// exist only in this list.
+				ActionTree.ChangeCommand(53614));
 			list.Add(new PackageList(ActionTree.ChangeCommand(55411), MethodLayout.outputList, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(55440), MethodLayout.parentLock, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(55463), MethodLayout.parentLock, false, null));
-			list.Add(new PackageList(ActionTree.ChangeCommand(55512), MethodLayout.parentLock, false, null));
+			AppendRun(list, MethodLayout.parentLock, false,
+				ActionTree.ChangeCommand(55440),
+				ActionTree.ChangeCommand(55463),
+				ActionTree.ChangeCommand(55512));
 			// The last addition, making 59 entries appended after the base list. The two tables
 			// are kept separately, and nothing here ties them together.
 			list.Add(new PackageList(ActionTree.ChangeCommand(55547), MethodLayout.outputList, false, null));
 			return list;
 		}
+
+		/// <summary>
+		/// Appends one entry per name, in the order given, all with the same layout value and flag
+		/// and a null final argument. ChangeCommand uses it where three or more consecutive entries
+		/// agree on both settings; shorter stretches stay as single Add calls.
+		/// </summary>
+		/// <param name="list">The list that receives the entries.</param>
+		/// <param name="layout">The layout value shared by the whole run.</param>
+		/// <param name="flag">The flag shared by the whole run.</param>
+		/// <param name="names">The entry names, in list order.</param>
+		private static void AppendRun(List<PackageList> list, MethodLayout layout, bool flag, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				list.Add(new PackageList(name, layout, flag, null));
+			}
+		}
 	}
 }
